The respawn tests repeat the same steps in several places: killing the player and clicking Respawn, reading the two respawn keys from PlayerPrefs, and checking the enemy gate's collider. The copies have drifted. Only the death test checks that the respawn panel opens, pauses time and then closes again. The two enemy snapshot tests click Respawn blind. The gate test checks the renderer once, but its other two states check the collider only. Each step should live in one place so that every test gets the full set of checks, and none of the existing checks should be lost.

Three tests reach respawn in their own way. `DeathShowsTheRespawnScreenAndRespawnRestoresTheCheckpoint` walks into the kill zone. It then asserts that "Respawn Panel" is open and that `Time.timeScale` is 0, clicks Respawn, waits 0.1, and asserts that the panel is closed and the time scale is back to 1. `RespawnRevertsEnemiesToTheCheckpointSnapshot` and `EnemiesInactiveAtTheSnapshotStayAsTheyAre` both call `Player.TakeDamage(1000)` and then `Do("wait 0.1", "click Respawn", "wait 0.1")`. Neither of them checks that the panel opened or that the game resumed. They only look at the water pool afterwards.

That gap matters for those two tests. Both are about what respawn does to enemy state. If the panel never opened, the "click Respawn" step would probably not reach the button, and nothing would be restored. `RespawnRevertsEnemiesToTheCheckpointSnapshot` would then fail on the pool with a message that points at the snapshot logic instead of at death handling. `EnemiesInactiveAtTheSnapshotStayAsTheyAre` is worse: it asserts that the pool stays inactive. If respawn never happened at all, that test would still pass. The panel and time-scale checks from the death test are exactly what is needed to show that a respawn really took place.

So I want one helper, `Respawn`, that holds the whole sequence. It asserts that the panel is open and time is paused, clicks Respawn, waits 0.1, and asserts that the panel is closed and `Time.timeScale` is 1. The death test calls it straight after walking into the kill zone. That matches its current behaviour, because it asserts the open panel right after `MoveTo(6, 34)` with no wait. I keep the `DieLaugh` assertion in the test itself, before the call. That check only makes sense at the moment of death, and I want it to stay where it is.

For the two enemy tests I add `KillAndRespawn`. It does `Player.TakeDamage(1000)`, waits 0.1, and then calls `Respawn`. Today those tests run `Do("wait 0.1", "click Respawn", "wait 0.1")` as one call. Splitting that into `Do("wait 0.1")` followed by `Do("click Respawn", "wait 0.1")` runs the same steps in the same order. The only difference is the new assertions between them. The comment explaining why the first wait exists moves into the helper. The test keeps only the part about the pool being reactivated with its captured tank value, so that comment stays true.

I considered an alternative: have the death test also go through `TakeDamage(1000)`. I rejected it. That test deliberately dies by walking into the kill zone at (6, 34), so the kill zone itself is covered. Forcing it through the damage path would lose that coverage, which counts as dropping a check. The two entry points stay separate, and only the part after death is shared.

The checkpoint test reads `playerRespawnPositionZ` and `playerRespawnHealth` twice, with the same two key strings each time. A small `AssertCheckpointSaved(float z, float health)` keeps the key names in one spot. It also makes the test read as "after the first checkpoint, saved 28 and 70; after the second, saved 34 and 50". The checks stay the same: `Assert.Equal` compares the expected value against `PlayerPrefs.GetFloat`. Before, a literal 28 was compared with a float, so `Assert.Equal` already compared at `float`. Now both sides are `float` explicitly. Passing 70 or 50 as the health works through the implicit int-to-float conversion.

The gate test has the sharpest inconsistency. Its own comment says the collider and the renderer follow Detergent's active state "in both directions". Yet it checks the renderer only in the deactivated state. The initial state and the reactivated state check the collider alone. A gate that became solid again but stayed invisible would pass. A static `AssertGateSolid(GameObject gate, bool solid)` asserts both components against the same flag. Using it for all three states makes the test match its comment.

Here is what changes for the gate. Today, with Detergent active at the start, only `Collider.enabled == true` is asserted. After the change, `MeshRenderer.enabled == true` is asserted as well. After `SetActive(false)` and a 0.05 wait, both components must be false, as before. After `SetActive(true)` and a 0.05 wait, both must be true, where before only the collider had to be. The initial renderer check assumes the gate starts out visible. A gate that starts hidden and blocks nothing would contradict the comment that it follows its enemy, so this assumption tightens the test rather than guessing at it.

For the enemy snapshot test, take the current run. After `MoveTo(0, 10, 3.6f)` the pool is inactive, then `TakeDamage(1000)` kills the player. The old sequence waits, clicks and waits, then checks that the pool is active with `tankAtCheckpoint`. The new sequence does the same waits and click, but it also requires the panel to be open with `timeScale` 0 before the click, and closed with `timeScale` 1 after it. Only then does it move on to the pool assertions. In the inactive-pool test, the final `Assert.False(pool.activeSelf)` now counts for something: it can only be reached after a respawn that has been confirmed.

Some things deliberately stay as they are. The damage-flash test has no duplication with the others, so I leave it. The movement helpers and coordinates are used with different durations and purposes in each test. Wrapping `MoveTo(0, 10, 3.6f)` in a named helper would hide the 3.6-second figure that the comments explain, so I keep those calls inline. The new helpers call only `Open`, `Do`, `Player` and the xunit and UnityEngine types that the file already uses, so no imports change.

The helpers are private to the test class, and `AssertGateSolid` is static because it does not touch `Player` or the harness. `Respawn` and `KillAndRespawn` are instance methods, because `Player`, `Open` and `Do` come from `LevelTest`. No test name changes, so any filtering by test name keeps working.

Finally, I need to fix the comments that these moves would make false. In the enemy test, the remark about "the first 0.1-second wait" no longer sits next to a wait, so that sentence moves onto `KillAndRespawn`. The comment in the death test still describes what happens: the panel opens, time pauses at timeScale 0, and DieLaugh plays. The first two of those are now asserted inside `Respawn`, and the third is still asserted inline.

@@ -8,6 +8,39 @@
 
 public class RespawnTests : LevelTest
 {
+    // Clicks Respawn on the open respawn panel. Death must have paused time, and respawning must
+    // close the panel and restore timeScale 1.
+    void Respawn()
+    {
+        Assert.True(Open("Respawn Panel"));
+        Assert.Equal(0f, Time.timeScale);
+        Do("click Respawn", "wait 0.1");
+        Assert.False(Open("Respawn Panel"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Kills the player with damage far beyond full health. The 0.1-second wait lets the respawn
+    // panel open before Respawn is clicked.
+    void KillAndRespawn()
+    {
+        Player.TakeDamage(1000);
+        Do("wait 0.1");
+        Respawn();
+    }
+
+    void AssertCheckpointSaved(float z, float health)
+    {
+        Assert.Equal(z, PlayerPrefs.GetFloat("playerRespawnPositionZ"));
+        Assert.Equal(health, PlayerPrefs.GetFloat("playerRespawnHealth"));
+    }
+
+    // A gate blocks and shows together, so its collider and renderer always share one state.
+    static void AssertGateSolid(GameObject gate, bool solid)
+    {
+        Assert.Equal(solid, gate.GetComponent<Collider>().enabled);
+        Assert.Equal(solid, gate.GetComponent<MeshRenderer>().enabled);
+    }
+
     [Fact]
     public void DamageFlashesRedAndTheIndicatorGoesOffAfterTwoSeconds()
     {
@@ -41,12 +74,8 @@
         // Position (6, 34) is the kill zone. Death opens the panel, pauses time at timeScale 0 and
         // plays DieLaugh.
         MoveTo(6, 34);
-        Assert.True(Open("Respawn Panel"));
-        Assert.Equal(0f, Time.timeScale);
         Assert.Contains(Channel("SFX").oneShots, c => c.name == "DieLaugh");
-        Do("click Respawn", "wait 0.1");
-        Assert.False(Open("Respawn Panel"));
-        Assert.Equal(1f, Time.timeScale);
+        Respawn();
         Assert.Equal(new Vector2(0, 28), new Vector2(Player.transform.position.x, Player.transform.position.z));
         Near(Vector3.right, Player.transform.forward);
         Assert.Equal(100, Player.health);
@@ -60,14 +89,12 @@
         // overwrites both values with 34 and 50.
         Player.health = 70;
         MoveTo(0, 28);
-        Assert.Equal(28, PlayerPrefs.GetFloat("playerRespawnPositionZ"));
-        Assert.Equal(70, PlayerPrefs.GetFloat("playerRespawnHealth"));
+        AssertCheckpointSaved(28, 70);
         Assert.Contains(Channel("SFX").oneShots, c => c.name == "Checkpoint");
         Assert.False(Named("Checkpoint").activeSelf);
         Player.health = 50;
         MoveTo(0, 34);
-        Assert.Equal(34, PlayerPrefs.GetFloat("playerRespawnPositionZ"));
-        Assert.Equal(50, PlayerPrefs.GetFloat("playerRespawnHealth"));
+        AssertCheckpointSaved(34, 50);
         Assert.Equal("Combat", Channel("Music").clip.name);
         Assert.False(Named("Last Checkpoint").activeSelf);
     }
@@ -86,10 +113,8 @@
         Player.WaterLevel = 0;
         MoveTo(0, 10, 3.6f);
         Assert.False(pool.gameObject.activeSelf);
-        Player.TakeDamage(1000);
-        // The first 0.1-second wait lets the respawn panel open before Respawn is clicked. Respawn
-        // reactivates the pool with its captured tank value.
-        Do("wait 0.1", "click Respawn", "wait 0.1");
+        // Respawn reactivates the pool with its captured tank value.
+        KillAndRespawn();
         Assert.True(pool.gameObject.activeSelf);
         Assert.Equal(tankAtCheckpoint, pool.waterTank);
     }
@@ -104,8 +129,7 @@
         var pool = Named("Water Pool");
         Assert.False(pool.activeSelf);
         MoveTo(0, 28);
-        Player.TakeDamage(1000);
-        Do("wait 0.1", "click Respawn", "wait 0.1");
+        KillAndRespawn();
         Assert.False(pool.activeSelf);
     }
 
@@ -113,15 +137,14 @@
     public void GateFollowsItsEnemy()
     {
         var gate = Named("Enemy Gate");
-        Assert.True(gate.GetComponent<Collider>().enabled);
+        AssertGateSolid(gate, true);
         Named("Detergent").SetActive(false);
         Do("wait 0.05");
         // The gate's collider and renderer follow Detergent's active state within 0.05 seconds, in
         // both directions.
-        Assert.False(gate.GetComponent<Collider>().enabled);
-        Assert.False(gate.GetComponent<MeshRenderer>().enabled);
+        AssertGateSolid(gate, false);
         Named("Detergent").SetActive(true);
         Do("wait 0.05");
-        Assert.True(gate.GetComponent<Collider>().enabled);
+        AssertGateSolid(gate, true);
     }
 }
